Anyone reading a load-order detail row who wants the quantity still to load must subtract LOAD_QTY from PLAN_LOAD_QTY, which gives null whenever nothing is recorded as loaded. The row should answer this itself, without altering its existing fields, so screens and checks agree.

The row carries PLAN_LOAD_QTY and LOAD_QTY as nullable decimals and leaves the arithmetic to whoever reads them. The comment above LOAD_QTY already warns about the trap: a plan of 10 with a null LOAD_QTY subtracts to null, not 10. A row that has not been started is probably the one where the remaining quantity matters most, and there the obvious expression loses it. SearchLoadOrderDetailList hands back whole lists of these rows, so each consumer would have to repeat the same null handling.

I want the rule next to the two values. Making LOAD_QTY non-nullable would be shorter, but it would erase the difference between a missing value and a zero that the header comment promises. A computed property would read nicely, yet anything that walks the public properties, such as a mapper or a serializer, could pick it up and look for a matching column or emit an extra field. A method, GetRemainingLoadQty, avoids that and leaves the settable properties as they are.

The two nulls mean different things. Without a plan there is nothing to measure against, so the answer stays null. With a plan and no loaded quantity, I count the loaded part as zero; that is my reading of a missing LOAD_QTY, and it should be checked against how the view fills it. Loading beyond the plan leaves nothing to load, so the result stops at 0. Anyone looking for the overage can still subtract the raw values.

With 10 and null, plain subtraction gives null and the method gives 10. With 10 and 4 both give 6, while 10 and 12 give -2 by subtraction and 0 from the method. A test should pin those three plus a null plan with 4 loaded, which must return null. The header comment says the class has no logic, which stops being true, so it has to name this one exception.

@@ -1,6 +1,7 @@
 /*
- * Holds one load-order detail row as plain settable properties with no logic, so every rule about
- * these values lives in the code that fills or reads them. Quantities such as PICK_QTY,
+ * Holds one load-order detail row as plain settable properties. The only logic here is
+ * GetRemainingLoadQty; every other rule about these values lives in the code that fills or reads
+ * them. Quantities such as PICK_QTY,
  * ACTUAL_PICK_QTY, TOTAL_QTY and UOM_QTY are non-nullable decimals, so a row that never sets them
  * reads as 0. LOAD_QTY, PACK_QTY and the weight and volume totals are nullable, so callers can
  * tell a missing value from a zero.
@@ -55,9 +56,22 @@
         /// <summary>
         /// LOAD_QTY and PLAN_LOAD_QTY are nullable, and lifted arithmetic yields null when either
         /// side is null. For example, PLAN_LOAD_QTY - LOAD_QTY with 10 and null gives null, not 10,
-        /// while 10 and 4 give 6.
+        /// while 10 and 4 give 6. GetRemainingLoadQty handles the nulls.
         /// </summary>
         public decimal? LOAD_QTY { get; set; }
+        /// <summary>
+        /// Quantity still to load: PLAN_LOAD_QTY less LOAD_QTY, with a null LOAD_QTY counted as
+        /// nothing loaded. Null when there is no plan, and 0 when more than the plan is loaded.
+        /// It is a method so that code mapping or serializing the properties does not pick it up.
+        /// </summary>
+        public decimal? GetRemainingLoadQty()
+        {
+            if (PLAN_LOAD_QTY == null)
+            {
+                return null;
+            }
+            return Math.Max(PLAN_LOAD_QTY.Value - (LOAD_QTY ?? 0m), 0m);
+        }
         public decimal? LOAD_SEQUENCE { get; set; }
         public string LOAD_STATUS { get; set; }
         public string LOAD_USER { get; set; }
